The policy setup tool always exits with the OK code once its pass completes, even when one or all of the battery, advanced-charge, peak-shift or thermal steps failed. Each step logs its failure and swallows it, which is right because later steps should still run. But whatever launches the tool can't tell a clean run from one where enforced policies never reached the hardware. The return code meant for this case is defined but never used. The tool should still run every step, and should end with that error code whenever any step of the final pass failed.

The worker loop in Process waits, marks the state as Running, and then calls the four step methods one after another. Each call is guarded by the _restart flag and by MainProvider.IsFeatureSupported. Every step method has the same shape: it does its work inside a try block, and the catch logs the exception with Logger.TryWriteLogText and does nothing more. The methods return void. When the pass finishes and the Closing window passes without a new launch, the worker calls Shutdown with ReturnCodes.OK. That value reaches RunExe.ExitCode through Application.Run, and Main returns it as the process exit code.

So the exit code carries almost no information. It is FatalError only when something escapes the loop itself, which in practice means a failure in the feature checks or the shutdown call, since the step methods catch everything. In every other case it is OK. The ReturnCodes enum already has a third member, Error, which nothing in the program sets. The design clearly expected a middle outcome: the process ran to completion, but not everything it was asked to do succeeded.

This matters for the tool's own job. It exists to push administrator-enforced policies to the hardware, and whatever starts it, a scheduled task or a deployment script, probably judges success only by the exit code. Today, a ChangeSettings call that throws in the advanced-charge step produces a log entry and an exit code of 0. The caller has no reason to retry or raise an alert.

I want to keep the behaviour that each step swallows its own failure. The header comment states this on purpose: a failure in peak shift must not stop the thermal step from running. Letting exceptions propagate to Process is the wrong fix, because the outer catch there ends the whole application with FatalError and skips every remaining step. What's missing is a way for each step to say whether it succeeded, without changing when or how it runs.

The simplest contract is for each step method to return bool. The method returns true when its try block completes and false from the catch, after the existing log call. The log messages, event codes and severities stay exactly as they are. The thermal step reuses the POLSET-APP4 code that the battery step also uses, and I leave that alone, because monitoring may match on it. I considered a field that the catch blocks set instead, but the worker already owns the pass. A local result per call keeps the bookkeeping in Process, right next to the _restart checks, and doesn't add another field shared between the dispatcher thread and the worker.

In Process, I keep a local failed flag that starts false for every pass. I declare it inside the while loop, next to the switch to AppState.Running, so that a restarted pass starts clean. This detail is deliberate. When a launch arrives during Running or Closing, the current pass is abandoned and repeated from the wait. A failure from the abandoned pass shouldn't decide the exit code, because the repeated pass runs that step again. The code should describe the pass that actually leads to shutdown.

Each of the four guarded blocks keeps its condition unchanged. It now sets failed when the step returns false. I keep the explicit if blocks rather than collapsing them into a table of feature and delegate pairs. The fixed order and the per-step _restart check are what the comments describe. Making the order data-driven would be a larger refactoring than this need justifies.

At shutdown, the worker picks ReturnCodes.Error when failed is set and ReturnCodes.OK otherwise. It passes that value to Shutdown through the same Dispatcher.Invoke call. The lambda captures a local that is assigned just before the synchronous Invoke, so no later write can change what the dispatcher sees. The fatal path in the outer catch stays on FatalError. The three outcomes stay distinct: OK is 0, FatalError is 1 and Error is 2, following their order in the enum.

Two examples. First, every supported step succeeds and no late launch arrives. Today the process ends with Shutdown(0). Under the new lines failed stays false, so the code is still OK and the result is again 0. Second, the advanced-charge step throws from provider.ChangeSettings while the other three succeed. Today the catch logs "Advanced Charge policy setup failed" with POLSET-APP2, peak shift and thermal still run, and the process exits with 0. Under the new lines the same log entry is written and the remaining steps still run. But ProcessAdvancedChargePolicies returns false, failed becomes true, and the process exits with 2.

There are some edge cases. If a step is skipped because its feature isn't supported, or because _restart is set, that is not a failure, and failed isn't touched. The _restart case never reaches shutdown anyway, because the loop goes round again. Inside the battery step, a battery without a matching charge-mode option is still just skipped. A Start or Stop setter that throws is still handled by writing Maximum or Minimum. Neither counts as a failure, because neither reaches the outer catch. Only an exception that ends the step counts. An early return inside a step would also need to return true, but none of the methods returns early today. Each one simply falls through to the end of its try block.

The comments need to follow the new behaviour. The file header says each step swallows its failure. It should add that the application then shuts down with Error. The comment above the Closing window says the loop shuts down "with OK". It should mention the Error case. Each step method's summary gets a sentence on its return value. The ReturnCodes summary should say what each of the three values means, since Error now has a use.

Callers of the process will notice one change. A run in which some step failed now exits with 2 instead of 0. Nothing else in the program depends on these private step methods. Their change from void to bool therefore affects only Process. The public surface, App.State, RunNext and RunExe, is untouched, and the other tools' App classes are separate types that this change doesn't affect.

A test should pin down four things. A provider failure in any single step yields Error while the later steps still run. A clean pass yields OK. An exception escaping the loop still yields FatalError. A failure in a pass abandoned by a restart doesn't leak into the exit code of the repeated pass when that pass succeeds.

@@ -6,7 +6,9 @@
  * that order, each only when MainProvider reports the feature as supported. The State and _restart
  * fields connect the two threads: a launch during the wait pushes the wait back, and a launch
  * during the pass makes the worker skip the remaining steps and start over. Each step logs and
- * swallows its own failure, so the later steps still run.
+ * swallows its own failure, so the later steps still run, and reports it to the worker. When any
+ * step of the final pass failed, the application shuts down with Error instead of OK, so whatever
+ * launched the tool can tell that not every enforced policy reached the hardware.
  */
 using Torritix.CommandPowerManager.Common;
 using Torritix.CommandPowerManager.Utilities;
@@ -123,31 +125,48 @@
                     }
                     State = AppState.Running;
 
+                    // Set when a step of this pass reports a failure. It starts clear on every
+                    // pass, so failures of a pass abandoned by a restart do not count.
+                    bool failed = false;
+
                     // Steps run in a fixed order and each one checks _restart first. A restart
-                    // therefore lets the current step finish but skips the ones after it.
+                    // therefore lets the current step finish but skips the ones after it. A step
+                    // that fails still lets the later steps run.
                     if (!_restart && MainProvider.IsFeatureSupported(PowerManagerFeatures.BatteryInformation))
                     {
-                        ProcessBatteryInformationPolicies();
+                        if (!ProcessBatteryInformationPolicies())
+                        {
+                            failed = true;
+                        }
                     }
 
                     if (!_restart && MainProvider.IsFeatureSupported(PowerManagerFeatures.AdvancedCharge))
                     {
-                        ProcessAdvancedChargePolicies();
+                        if (!ProcessAdvancedChargePolicies())
+                        {
+                            failed = true;
+                        }
                     }
 
                     if (!_restart && MainProvider.IsFeatureSupported(PowerManagerFeatures.PeakShift))
                     {
-                        ProcessPeakShiftPolicies();
+                        if (!ProcessPeakShiftPolicies())
+                        {
+                            failed = true;
+                        }
                     }
 
                     if (!_restart && MainProvider.IsFeatureSupported(PowerManagerFeatures.ThermalManagement))
                     {
-                        ProcessThermalManagementPolicies();
+                        if (!ProcessThermalManagementPolicies())
+                        {
+                            failed = true;
+                        }
                     }
 
                     // The Closing state gives a late launch a window of 2048 to 4095 ms to force
-                    // another pass. Only when no launch arrives does the loop exit and shut down
-                    // with OK.
+                    // another pass. Only when no launch arrives does the loop exit and shut down,
+                    // with OK when every step of this pass succeeded and with Error otherwise.
                     if (!_restart)
                     {
                         State = AppState.Closing;
@@ -155,7 +174,8 @@
                         if (!_restart)
                         {
                             exit = true;
-                            this.Dispatcher.Invoke(new Action(() => Shutdown((int)ReturnCodes.OK)));
+                            ReturnCodes code = failed ? ReturnCodes.Error : ReturnCodes.OK;
+                            this.Dispatcher.Invoke(new Action(() => Shutdown((int)code)));
                         }
                     }
                 }
@@ -175,9 +195,10 @@
         /// other than None is enforced. Each present battery gets the option from its own list
         /// whose Value matches the policy, and a battery without that option is skipped. Custom
         /// options take their start and stop thresholds from the policy after clamping, and other
-        /// options are saved unchanged.
-        /// </summary>
-        private void ProcessBatteryInformationPolicies()
+        /// options are saved unchanged. Returns false when the step fails with an exception, and
+        /// true otherwise, including when a battery is skipped.
+        /// </summary>
+        private bool ProcessBatteryInformationPolicies()
         {
             try
             {
@@ -286,7 +307,10 @@
             catch (Exception ex)
             {
                 Logger.TryWriteLogText("Battery Information policy setup failed", ex, "POLSET-APP4", EventLogEntryType.Error);
-            }
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -295,9 +319,10 @@
         /// policy was applied. When the schedule is not enforced but the flag is still set, the
         /// per-day policy settings are written once more and the flag is cleared, so this branch
         /// runs only on the first pass after the policy is gone. When the feature is disabled,
-        /// advanced charging is switched off.
-        /// </summary>
-        private void ProcessAdvancedChargePolicies()
+        /// advanced charging is switched off. Returns false when the step fails with an exception,
+        /// and true otherwise.
+        /// </summary>
+        private bool ProcessAdvancedChargePolicies()
         {
             try
             {
@@ -359,14 +384,18 @@
             catch (Exception ex)
             {
                 Logger.TryWriteLogText("Advanced Charge policy setup failed", ex, "POLSET-APP2", EventLogEntryType.Error);
-            }
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Follows the same steps as the advanced-charge method, using the peak-shift provider and
-        /// its own registry flag, and then also applies the restore power threshold.
-        /// </summary>
-        private void ProcessPeakShiftPolicies()
+        /// its own registry flag, and then also applies the restore power threshold. Returns false
+        /// when the step fails with an exception, and true otherwise.
+        /// </summary>
+        private bool ProcessPeakShiftPolicies()
         {
             try
             {
@@ -435,7 +464,10 @@
             catch (Exception ex)
             {
                 Logger.TryWriteLogText("Peak Shift policy setup failed", ex, "POLSET-APP3", EventLogEntryType.Error);
-            }
+                return false;
+            }
+
+            return true;
         }
         
         /// <summary>
@@ -443,8 +475,9 @@
         /// read-only AAC setting becomes Automatic or Manual from the policy's true or false, and
         /// is left alone when the policy has no value or the mode is NotAvailable. With the feature
         /// disabled, the thermal mode falls back to Quiet where supported and AAC is set to Manual.
-        /// </summary>
-        private void ProcessThermalManagementPolicies() {
+        /// Returns false when the step fails with an exception, and true otherwise.
+        /// </summary>
+        private bool ProcessThermalManagementPolicies() {
             try {
                 if (MainProvider.IsFeatureEnabled(PowerManagerFeatures.ThermalManagement)) {
                     ThermalManagementProvider provider = MainProvider.GetThermalManagementProvider();
@@ -478,7 +511,10 @@
             }
             catch (Exception ex) {
                 Logger.TryWriteLogText("Thermal Mode policy setup failed", ex, "POLSET-APP4", EventLogEntryType.Error);
-            }
+                return false;
+            }
+
+            return true;
         }
     }
 
@@ -553,7 +589,9 @@
     }
 
     /// <summary>
-    /// Process exit codes, whose int values are what Shutdown and Main return.
+    /// Process exit codes, whose int values are what Shutdown and Main return. OK means every
+    /// step of the final pass succeeded, Error means the pass completed but at least one step
+    /// failed, and FatalError means the run was cut short by an unexpected exception.
     /// </summary>
     public enum ReturnCodes
     {
